When a card move notification is filled in, a creature and its card zone are separate assignments for both the sending and the receiving side. Forgetting a zone goes unnoticed and yields the enum's zero value. Let callers state each side as one unit, with existing assignments still working.

Each side of the move is really a pair: a creature and the zone its cards leave or enter. Today senderPos and receiverPos are plain properties whose setters store one value, and the creature goes in through a property of its own. Nothing ties the halves together. The zone is an enum, so one that was never assigned reads as the zero member and looks like a deliberate choice. The serializer checks senderPb and receiverPb for null but takes both positions as they are, so a forgotten zone probably reaches the client as a wrong one.

I want one method per side that takes both halves as required parameters, so the compiler rejects a call that leaves the zone out. A constructor with four arguments would also force completeness, but two creatures and two zones in a row are easy to swap, and the deserializer creates the message with a parameterless constructor that would then have to be declared explicitly. Rejecting zero in the setter is wrong too, since zero may be a legitimate zone.

Take a sender creature c whose cards leave the zone with value 2. At present, assigning senderPb = c and stopping there leaves senderPos at 0, with no complaint. With SetSender(c, (EffectEnumPb.MoveCardPositionPb)2), senderPb is c and senderPos is 2 after one call, and SetSender(c) does not compile. SetReceiver behaves the same way for receiverPb and receiverPos.

The methods go through the existing properties and carry no ProtoMember attribute, so they should leave the wire format alone. Callers and the serializer that assign the properties one by one keep working. I add no null check: a null creature is stored just as the property stores it. Passing the same creature to both methods is fine, because each touches only its own side. A test should pin down that each method sets both of its values, leaves the other side untouched, and replaces both values when called again.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Sets senderPb and senderPos together, so the zone cannot be left at its zero member
+        /// by accident.
+        /// </summary>
+        public void SetSender(CreaturePb creature, EffectEnumPb.MoveCardPositionPb position)
+        {
+            senderPb = creature;
+            senderPos = position;
+        }
+
+        /// <summary>
         /// Nested creature message at tag 5 (key byte 0x2A). It may be the same creature as
         /// senderPb when cards move between one creature's own zones.
         /// </summary>
@@ -84,6 +94,16 @@
             set { _receiverPos = value; }
         }
 
+        /// <summary>
+        /// Sets receiverPb and receiverPos together, the counterpart of SetSender for the side
+        /// the cards move to.
+        /// </summary>
+        public void SetReceiver(CreaturePb creature, EffectEnumPb.MoveCardPositionPb position)
+        {
+            receiverPb = creature;
+            receiverPos = position;
+        }
+
         #endregion property
 
         #region extension
